The names of the user choices are spelled out by hand once for reading and once for writing, and the rule that empty text is ignored is repeated for each of them. Adding or renaming a choice means matching several separate places, and a slip loses a user's setting silently, because an unknown name is simply skipped on reading. Each choice's name and starting value should be stated once, with reading and writing both following that statement. Existing files, element order, starting values, return values and the public properties must stay exactly as they are.

The class keeps its choices in four separate string fields, _version, _site, _language and _tolerance. Reading goes through a switch in ReadItem with one case per choice, writing goes through four consecutive WriteXmlElement calls, and each property wraps its own field. Every piece is simple, but nothing ties the pieces together. The text "tolerance" stands in a case label and again as an argument of a write call, and only care keeps the two equal.

What makes this worth changing is how a mismatch shows itself. If a write call emits a name for which the switch has no case, the default branch just breaks and ReadItem returns false. No exception is raised on that path. The user picks a value, it is written, and on the next read the choice is back at its starting value. The compiler cannot notice, since both sides are plain literals.

The second awkwardness is the repeated rule inside the switch. All four cases test the value for being empty, assign one field and set ret to true. The only thing that differs is the field. A fifth choice written without the emptiness test would behave differently from its neighbours, and nothing would point at it. The rule belongs to reading as a whole and should be stated once.

So I want one table that lists each choice with its element name and its starting value, in the order of writing. Choices is that table, an array of name and value pairs. The current values live in a dictionary, _values, which CreateValues fills from the table. ReadItem asks the dictionary whether a name is known, WriteXmlConfig walks the table, and the properties look up their own entry. Whatever is in the table is then both accepted and written.

I consider stopping at constants for the four names and leaving the switch alone. That removes the risk of a misspelling, but a choice can still be read and never written, or the other way round, and the four copies of the emptiness test remain. A small helper for the emptiness test has the opposite gap: it tidies reading and does nothing for the link to writing. Only a shared list closes both.

I also consider using the dictionary alone and enumerating it when writing. The order in which a Dictionary enumerates its entries is not something its contract promises, and today the elements go out as version, site, language, tolerance. A reader that goes by name does not care, but the order of a saved file is not something I want to change by accident. Walking the array keeps it fixed. Filling the dictionary from that same array means there is no second list to maintain.

Construction order needs a little care. The constructor hands the file name to the base class, and the base class probably reads the file from there, which would call ReadItem before the constructor body of this class runs. C# runs instance field initialisers before the base constructor, which is why the present fields are safe. I therefore fill _values in a field initialiser and not in the constructor body. CreateValues has to be static to be usable there, and the static table is initialised before the first instance is built.

Name matching must stay as strict as it is. A switch on strings compares exactly, so "site" is taken and "Site" is not. I pass StringComparer.Ordinal to the dictionary, which is the same comparison, and say so openly to keep anyone from assuming looser matching. ContainsKey throws for a null key, so the test for a null or empty name has to come before the lookup, and it does. A null or empty value is turned away in the same condition.

Take a call to ReadItem with the name "site" and the value "Plant 1". Under the present lines the second case matches, _site becomes "Plant 1" and the result is true. Under the new lines both strings are non-empty, the dictionary knows "site", its entry becomes "Plant 1" and the result is true. With the name "Site" and the same value, the present switch falls to the default branch and returns false, and the new lookup finds no such key and also returns false, with every value untouched.

Take next the name "version" with an empty value on a fresh object. At present the case matches, the inner test fails, _version stays "1.0" and the result is false. With the table, the outer condition fails at once, the entry stays at its starting value "1.0" and the result is false as well. This is the case where the starting value matters, because the other three start as empty strings and a lost value there looks the same as an ignored one.

Null is the remaining corner on the writing side. The setters accept null today, and the write calls then fail on ToString for that value. I keep the ToString call with InvariantCulture inside the loop, so the same failure happens at the same choice, after the same earlier elements are written. Deciding what a null choice ought to mean is a separate question, and quietly answering it here would hide a behaviour change in what is meant to be a restructuring. The comment beside the loop still warns about it.

The properties keep their names, types and both accessors, so callers compile as before. The existing tests set Site to "Plant 1" and Language to "de", expect to find them in a second object on the same file, and expect Version to be "1.0" there. They also expect an empty Site for a missing file and for a broken one. All of that rests on the starting values and on names being accepted under the same spelling, and the table carries both over unchanged.

A good test pins down the round trip for all four choices, Tolerance included, with a distinct value for each so that a swapped name shows up. A second one should check that the saved elements appear as version, site, language and tolerance in that order. A third should feed an upper-case Site element and an empty version element, and expect the starting values "" and "1.0" to survive. Two objects with different values are also worth a check, because _values has to belong to the instance while Choices is shared.

The cost is a dictionary lookup in place of a field access, which does not matter for four short strings. Adding a choice afterwards takes a name constant, a row in the table and a property, and reading and writing follow without being touched. If someone forgets the row, the property's getter throws for a missing key at first use, which is far easier to notice than a setting that quietly disappears. The comments on the old fields and on the switch stop being accurate, so I reword them along with the code.

@@ -2,10 +2,12 @@
  * Holds the per-user choices for NxBorderTool as four strings: version, site, language and
  * tolerance. They are read and written through the XmlBasic base class under the root element
  * NxBorderToolUser. ReadItem takes each text value by name, and WriteXmlConfig emits the same four
- * element names that ReadItem accepts. The properties let the program change the choices between
- * reading and writing.
+ * element names that ReadItem accepts. Both follow the table Choices, which states each name and
+ * its starting value once. The properties let the program change the choices between reading and
+ * writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -17,19 +19,47 @@
     public class XmlNxBorderToolUser : XmlBasic
     {
         // Konfigurationsdaten
-        private string _version = "1.0";
+        private const string ElementVersion = "version";
+        private const string ElementSite = "site";
+        private const string ElementLanguage = "language";
+        private const string ElementTolerance = "tolerance";
+
         /// <summary>
-        /// These start empty and stay empty when the file's text for them is empty, because
-        /// ReadItem skips empty values.
+        /// Element name and starting value of every choice, in the order of writing. A starting
+        /// value stays when the file's text is empty, because ReadItem skips empty values.
         /// </summary>
-        private string _site = "";
-        private string _language = "";
-        private string _tolerance = "";
+        private static readonly KeyValuePair<string, string>[] Choices =
+        {
+            new KeyValuePair<string, string>(ElementVersion, "1.0"),
+            new KeyValuePair<string, string>(ElementSite, ""),
+            new KeyValuePair<string, string>(ElementLanguage, ""),
+            new KeyValuePair<string, string>(ElementTolerance, "")
+        };
+
+        // Current values by element name. Filled here and not in the constructor body, so that
+        // they exist before the base constructor runs.
+        private readonly Dictionary<string, string> _values = CreateValues();
 
 
         public XmlNxBorderToolUser(String filename)
             : base(filename)
         {
+        }
+
+
+        /// <summary>
+        /// Startwerte aller Vorgaben aus der Tabelle Choices.
+        /// </summary>
+        private static Dictionary<string, string> CreateValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> choice in Choices)
+            {
+                values.Add(choice.Key, choice.Value);
+            }
+
+            return values;
         }
 
 
@@ -60,42 +90,13 @@
             // text keeps the previous value and returns false.
             bool ret = false;
 
-            if (!string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
             {
-                // Case-sensitive match on lower-case names: site is taken, but Site falls through
-                // to the default branch.
-                switch (name)
+                // Case-sensitive match on lower-case names: site is taken, but Site is unknown.
+                if (_values.ContainsKey(name))
                 {
-                    case "version":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            _version = value;
-                            ret = true;
-                        }
-                        break;
-                    case "site":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            _site = value;
-                            ret = true;
-                        }
-                        break;
-                    case "language":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            _language = value;
-                            ret = true;
-                        }
-                        break;
-                    case "tolerance":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            _tolerance = value;
-                            ret = true;
-                        }
-                        break;
-                    default:
-                        break;
+                    _values[name] = value;
+                    ret = true;
                 }
             }
 
@@ -117,12 +118,12 @@
                 if(parentNode != null)
                 {
                     // ToString with InvariantCulture on a string returns that same string, so each
-                    // value goes out unchanged as element text. None of the fields may be null
+                    // value goes out unchanged as element text. None of the values may be null
                     // here; ReadItem never stores null, but the setters can.
-                    XmlTools.WriteXmlElement(doc, parentNode, "version", _version.ToString(CultureInfo.InvariantCulture));
-                    XmlTools.WriteXmlElement(doc, parentNode, "site", _site.ToString(CultureInfo.InvariantCulture));
-                    XmlTools.WriteXmlElement(doc, parentNode, "language", _language.ToString(CultureInfo.InvariantCulture));
-                    XmlTools.WriteXmlElement(doc, parentNode, "tolerance", _tolerance.ToString(CultureInfo.InvariantCulture));
+                    foreach (KeyValuePair<string, string> choice in Choices)
+                    {
+                        XmlTools.WriteXmlElement(doc, parentNode, choice.Key, _values[choice.Key].ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
 
@@ -141,8 +142,8 @@
         {
             // Any value can be set, including an empty string, which WriteXmlElement writes as an
             // element with empty text.
-            set { _version = value; }
-            get { return _version; }
+            set { _values[ElementVersion] = value; }
+            get { return _values[ElementVersion]; }
         }
 
 
@@ -151,8 +152,8 @@
         /// </summary>
         public string Site
         {
-            set { _site = value; }
-            get { return _site; }
+            set { _values[ElementSite] = value; }
+            get { return _values[ElementSite]; }
         }
 
 
@@ -161,8 +162,8 @@
         /// </summary>
         public string Language
         {
-            set { _language = value; }
-            get { return _language; }
+            set { _values[ElementLanguage] = value; }
+            get { return _values[ElementLanguage]; }
         }
 
 
@@ -171,8 +172,8 @@
         /// </summary>
         public string Tolerance
         {
-            set { _tolerance = value; }
-            get { return _tolerance; }
+            set { _values[ElementTolerance] = value; }
+            get { return _values[ElementTolerance]; }
         }
 
     }
